Every attachment saved through this service lands in the AnexoPath folder under its bare file name, so two uploads called fatura.pdf overwrite each other. The second upload destroys the first one's bytes, even when the first attachment is still registered in the ERP. Sites that want to keep every file need an opt-in setting. With it on, a name that is already taken should get a numbered variant instead of being replaced, and the ERP registration should carry the name that was actually written. Without the setting, behaviour must stay exactly as it is today.

Both `AddAnexo` and `CopyFile` build the target path the same way. They read `AnexoPath` from the app settings, strip any directory from `anexo.Filename` with `Path.GetFileName`, combine the two, and call `File.WriteAllBytes`. `WriteAllBytes` replaces an existing file without any warning. The comment in `AddAnexo` already admits this: "replacing any file with that name". Attachments from different documents often share generic names, so one document's registered attachment can silently start pointing at another document's content.

What I want is an option, not a change to the default. A deployment that depends on overwriting, for example to re-send a corrected file under the same name, must keep working. So I read a new app setting, `AnexoKeepExisting`, with `bool.TryParse`. A missing key, an empty value or anything unparsable counts as false, and then the path is built exactly as today. I am not changing `AnexoPath`, and I am not touching any stored format or protocol.

When the setting is true and the file already exists, I add a counter before the extension: " (1)", then " (2)", and so on until `File.Exists` reports a free name. Explorer-style numbering is easy to read for anyone browsing the folder. It also keeps the extension last, which matters because the engine receives `Extension` as a separate field, and a suffix after the extension would look like a different file type. I considered a GUID or timestamp prefix. That would make names unique without a loop, but it would also rename files that never collided, and the folder would become unreadable for the people who open it by hand.

Both methods need the same logic, so I move path building into one private static helper, `ResolveFilePath`. A second small helper reads the flag. Keeping both private leaves the `IAnexoService` contract untouched, and the signed test proxy that obtains the service through that interface sees no new members.

In `AddAnexo`, the stored name has to reach the engine. Today `anexoFlag.FileName` is set to `anexo.Filename` as sent, possibly including a client-side directory. I leave that assignment alone and only overwrite it when the name actually written differs from `Path.GetFileName(anexo.Filename)`. With the setting off, `Path.GetFileName(Path.Combine(AnexoPath, Path.GetFileName(x)))` equals `Path.GetFileName(x)`, so the condition is false and the engine receives the same value as before, directory and all. Only a renamed file changes what gets registered, and in that case the registration must follow the disk or it would point at the other document's file. I add a comment at the assignment so readers know it can be replaced later.

`CopyFile` returns only a bool, so its caller cannot learn the numbered name. That is acceptable for a plain copy: the point is to keep the earlier file intact. I note it in a comment in `CopyFile` rather than changing the return type, which callers rely on.

Here is an example. Take `AnexoPath` of D:\Anexos, a folder that already holds fatura.pdf and fatura (1).pdf, and an `AddAnexo` call with `Filename` docs\fatura.pdf and module "M". Today the bytes replace D:\Anexos\fatura.pdf and the engine registers "docs\fatura.pdf". With `AnexoKeepExisting` set to true, the bytes go to D:\Anexos\fatura (2).pdf and the engine registers "fatura (2).pdf". With the setting absent, the result is the same as today. A second example is a `CopyFile` of relatorio.xlsx into a folder where that name is free. It writes relatorio.xlsx in either mode, because the loop never runs.

Edge cases. A null `Filename` still makes `Path.Combine` throw before any counter code runs, the same exception as now. A null `AnexoPath` also still throws in `Path.Combine`. A name without an extension gets the counter appended at the end, such as "notas (1)". Checking `File.Exists` and then writing is not atomic, so two simultaneous uploads of the same name could still pick the same slot. That is no worse than today's unconditional overwrite, and it is acceptable for an opt-in mode. The header comment and the inline comment about replacing files need rewording so they describe both modes.

A test should pin down three things. With the setting off, an existing file is overwritten and the registered `FileName` is unchanged. With it on, a clash produces " (1)" and then " (2)", the original bytes survive, and for modules "M" and "C" the engine receives the numbered name. An unparsable value such as "yes" behaves as off.

@@ -1,7 +1,9 @@
 /*
  * Stores an attachment's bytes in the folder named by the AnexoPath app setting. AddAnexo also
  * registers the attachment with an ERP engine picked by the module code, while CopyFile only
- * writes the file. Both methods read the caller from the ASP.NET session. AddAnexo opens one
+ * writes the file. By default a file with the same name is replaced; with the AnexoKeepExisting
+ * app setting set to true, a taken name gets a numbered variant instead, and AddAnexo registers
+ * that stored name. Both methods read the caller from the ASP.NET session. AddAnexo opens one
  * company, shares it between the current-account and purchase-document engines, and closes it in a
  * finally block.
  */
@@ -49,14 +51,22 @@
                 anexoFlag.Serie = anexo.Serie;
                 anexoFlag.TipoDoc = anexo.TipoDoc;
                 anexoFlag.NumDoc = anexo.NumDoc;
+                // Replaced below by the stored name when AnexoKeepExisting renames the file.
                 anexoFlag.FileName = anexo.Filename;
                 anexoFlag.FilePath = anexo.FilePath;
 
-                string fullPath = ConfigurationManager.AppSettings["AnexoPath"];
+                // ResolveFilePath drops any directory the client sent, so docs\a.pdf is written as
+                // a.pdf directly under AnexoPath, replacing any file with that name unless
+                // AnexoKeepExisting is on, in which case a taken name becomes a (1).pdf, a (2).pdf...
+                string filePath = ResolveFilePath(anexo.Filename);
 
-                // GetFileName drops any directory the client sent, so docs\a.pdf is written as
-                // a.pdf directly under AnexoPath, replacing any file with that name.
-                string filePath = Path.Combine(fullPath, Path.GetFileName(anexo.Filename));
+                // Only a renamed file changes what the engine registers, so the record points at
+                // the bytes written here and not at the earlier file with the original name.
+                string storedName = Path.GetFileName(filePath);
+                if (storedName != Path.GetFileName(anexo.Filename))
+                {
+                    anexoFlag.FileName = storedName;
+                }
 
                 // FilePath holds the content bytes, not a path; because the write comes before the
                 // engine call, the file stays on disk if registration throws.
@@ -93,12 +103,46 @@
                 throw new Exception("The session is not authenticated.");
             }
            
-            string fullPath = ConfigurationManager.AppSettings["AnexoPath"];
-
-            string filePath = Path.Combine(fullPath, Path.GetFileName(anexo.Filename));
+            // With AnexoKeepExisting on, a taken name is written under a numbered variant; the
+            // caller only gets true back and is not told which name was used.
+            string filePath = ResolveFilePath(anexo.Filename);
 
             File.WriteAllBytes(filePath, anexo.FilePath);
             return true;
         }
+
+        // Builds the target path under AnexoPath from the bare file name. With AnexoKeepExisting
+        // set to true, a name already on disk gets " (1)", " (2)", ... before its extension
+        // instead of the existing file being replaced.
+        private static string ResolveFilePath(string filename)
+        {
+            string fullPath = ConfigurationManager.AppSettings["AnexoPath"];
+            string name = Path.GetFileName(filename);
+            string filePath = Path.Combine(fullPath, name);
+
+            if (!KeepExisting())
+            {
+                return filePath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int counter = 1;
+
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(fullPath, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+
+            return filePath;
+        }
+
+        // A missing or unparsable AnexoKeepExisting value keeps the overwrite behaviour.
+        private static bool KeepExisting()
+        {
+            bool keep;
+            return bool.TryParse(ConfigurationManager.AppSettings["AnexoKeepExisting"], out keep) && keep;
+        }
     }
 }
